When a contest starts, an exception in one ContestStarted subscriber keeps later subscribers from ever being told, because the event is raised only once. It also breaks out into the per-frame countdown refresh. Every subscriber should be notified, with failures reported in the log instead of thrown.

The timer sets IsStarted to true and then invokes ContestStarted as a single multicast call. If a handler throws, the delegate stops there: handlers after it in the list do not run, and the exception travels up to whoever refreshed the countdown. Because IsStarted is already true by then and guards the event, later frames do not raise it again, so a skipped handler misses the start for good. ContestInfoManager subscribes to this event and also drives RefreshCountdown itself, and the list manager calls RefreshCountdown on its items, so a faulty handler probably cuts short the rest of that frame's work there too.

Take two subscribers where the first throws an InvalidOperationException. At present the second is never called, the exception leaves the method, and IsStarted stays true. With each handler invoked separately inside its own try block, the first failure produces an error entry followed by the exception itself, the second handler runs, and the method returns normally. With two healthy subscribers, both run in subscription order, as they do now, and nothing extra is logged.

I considered setting IsStarted only after a successful raise, so that a failure would be retried. Since RefreshCountdown runs every frame, a handler that always fails would then throw every frame, and handlers ahead of it would be told of the start again and again. Keeping the flag first and isolating the handlers preserves the once-only promise. Debug.LogException keeps the exception's type and stack trace, and passing the element as context ties both log entries to the right object.

The visible difference for callers is that handler exceptions no longer reach them; whether any caller relies on catching one still has to be checked, though it seems unlikely. The null check stays, so a timer without subscribers still does nothing at that point. The header comment should state the new behaviour. A test should pin down that a second handler runs after a throwing first one, that no exception escapes, that the failure is logged, and that another refresh past the start time does not call either handler again.

@@ -2,7 +2,8 @@
  * Entry for an upcoming contest that counts down to its start time. The list manager calls
  * RefreshCountdown every frame with synced time. Before the start it shows the days, hours,
  * minutes and seconds remaining. After the start it shows a started message and raises
- * ContestStarted once, guarded by IsStarted.
+ * ContestStarted once, guarded by IsStarted. A subscriber that throws is logged; the remaining
+ * subscribers are still notified and the countdown refresh goes on.
  */
 using System;
 using DRAVIVIA;
@@ -51,7 +52,20 @@
 
         if (ContestStarted != null)
         {
-            ContestStarted();
+            // The event is not raised again once IsStarted is true, so each handler runs on its own:
+            // one that throws must not keep the others from being told.
+            foreach (Action handler in ContestStarted.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(CN + "A ContestStarted handler failed; the others still run", this);
+                    Debug.LogException(ex, this);
+                }
+            }
         }
     }
 
